The main-screen group and mission panel repeats itself in several places. Six show and hide methods each spell out the same steps for playing a numbered tween group, so the rule that hiding drops the finish callbacks while showing keeps them is copied by hand three times. The red message marker is switched by two mirrored branches, and the group click opens the same window from two identical branches. Please state each of these once, so a later adjustment cannot reach one copy and miss another. Nothing that players or calling code notice should change.

The panel has three spots where the same logic is written out more than once, and in each of them the copies differ by little or nothing. That is the sort of code that drifts: somebody adjusts one copy, the others look similar enough to be forgotten, and the panel starts behaving differently depending on which path was taken. Nothing is wrong with the results today, so my aim is to keep every outcome and reduce the number of places that have to agree.

The largest repetition is in the tween methods. Hide, Show, HideGroup, ShowGroup, HideMission and ShowMission all fetch a UIPlayTween, set its tweenGroup, and call Play(true). The three hiding ones also call onFinished.Clear() between those last two steps. The only real differences are where the component comes from, the number from 10 to 15, and whether the callbacks are cleared. The comment explaining the clearing rule sits inside Hide alone, so a reader who lands in HideMission sees the call with no explanation.

I want one private method that takes the component, the group number and a flag for clearing, and performs the steps in the order they have now: number first, then the optional clear, then Play. The comment about Hide and Show variants moves there, since that is where the rule then lives. Each of the six methods shrinks to one line giving its three values, and the numbering can be read at a glance.

I considered passing the GameObject and doing the lookup inside the shared method, but the lookups are not the same. Four of the methods use GetComponentInChildren on the panel itself, while the two mission ones use GetComponent on m_Mission. Those search differently, and folding them together would either change which component is found or need another switch. Leaving the lookup with the caller keeps that difference visible. I also considered a pair of shared methods, one for hiding and one for showing, but they would repeat the number and Play steps between them, which is the thing I am trying to get rid of.

Take Hide as an example. Under the present lines it finds the component, sets tweenGroup to 10, empties onFinished and plays forward. Under the new lines it passes that component with 10 and true, and the shared method sets 10, empties onFinished because the flag is true, and plays forward. Show passes 11 and false, so tweenGroup becomes 11, the callbacks are left alone, and Play(true) follows, exactly as now.

There is one detail I want to preserve rather than tidy. Hide and Show use the same lookup, so they normally act on the same component, and callbacks cleared by Hide are then no longer there when Show plays afterwards. That may or may not be what somebody once intended, but it is what happens today, and a cleanup is the wrong moment to alter it. The flag keeps the asymmetry explicit, which at least makes it easier to question later.

A missing component behaves as before too. If the lookup returns null, the present code throws on the tweenGroup assignment, and the new code throws on the same assignment one call deeper. I am not adding a guard, because silently skipping a tween would be a new behaviour and would hide a broken prefab.

The second repetition is the marker at the end of the message check. When GroupMsgUnitList has any entries, one branch switches on the local m_GroupMsgMark and, if MenuGroupLogic.instance exists, the marker there as well. The else branch is the same code with false. The condition is already the value both branches want, so I can hold it in a local boolean and hand it to SetActive in both places, keeping a single null check on the group window.

With two messages left in the list, the present lines take the first branch and pass true to both markers; the new lines compute 2 > 0, which is true, and pass that. With an empty list the present lines fall to the else and pass false, and the new comparison gives false for both. If the group window does not exist, only the local marker is touched in either version. I read the count at the same point as now, after any earlier handling of the list, so the marker still reflects what remains at that moment.

The third repetition is in the group click. The window opens when GetGroupNum() is zero or less, or otherwise when m_Group is already active, and the two branches have the same body: ShowUI for UIInfo.Group with the same callback, then bHasClick set to true. The comment just above already describes this as one either-or condition, so joining the two tests with || makes the code say what the comment says. The short circuit matches the if and else-if order, so activeSelf is still only consulted when the player is in a group. For a group count of 3 with m_Group inactive, neither version opens the window; with m_Group active, both do.

All the method names and their visibility stay put. The player frame code calls Hide and Show on the panel instance, and those calls keep compiling and play the same groups. The four private tween methods also keep their names, because Unity can invoke methods by string, and I would have to check scenes and prefabs before assuming nothing does. The shared method is private, so it offers callers nothing new to depend on.

A test should pin the table of six methods against group number and clearing: put a callback in onFinished, call each method, and check that tweenGroup ends at the expected number and that the callback survives only the Show variants. Beyond that, I would check the marker with an empty and a non-empty list, with and without a group window, and the click for the three combinations of no group, group with m_Group hidden, and group with m_Group visible. Those cases cover every value that used to live in a separate copy.

@@ -91,12 +91,7 @@
 
         // The group UI opens when the player is in no group or the group section is already
         // visible; otherwise this click only reveals m_Group.
-        if (Singleton<ClientGroupManager>.Instance.GetGroupNum() <= 0)
-        {
-            UIManager.ShowUI (UIInfo.Group,MenuGroupLogic.InitMenuGroupLogicCallBack);
-            bHasClick = true;
-        }
-        else if (m_Group.activeSelf)
+        if (Singleton<ClientGroupManager>.Instance.GetGroupNum() <= 0 || m_Group.activeSelf)
         {
             UIManager.ShowUI (UIInfo.Group,MenuGroupLogic.InitMenuGroupLogicCallBack);
             bHasClick = true;
@@ -183,68 +178,55 @@
 
         // The marker shows whenever any message remains, both on this widget and on the group
         // window if it is open.
-        if (Singleton<ClientGroupManager>.Instance.GroupMsgUnitList.Count > 0)
-        {
-            m_GroupMsgMark.gameObject.SetActive(true);
-            if (MenuGroupLogic.instance != null)
-            {
-                MenuGroupLogic.instance.m_GroupMsgMark.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            m_GroupMsgMark.gameObject.SetActive(false);
-            if (MenuGroupLogic.instance != null)
-            {
-                MenuGroupLogic.instance.m_GroupMsgMark.gameObject.SetActive(false);
-            }
+        bool hasGroupMsg = Singleton<ClientGroupManager>.Instance.GroupMsgUnitList.Count > 0;
+        m_GroupMsgMark.gameObject.SetActive(hasGroupMsg);
+        if (MenuGroupLogic.instance != null)
+        {
+            MenuGroupLogic.instance.m_GroupMsgMark.gameObject.SetActive(hasGroupMsg);
         }
     }
 
     public void Hide()
     {
-        UIPlayTween t = GetComponentInChildren<UIPlayTween>();
-        t.tweenGroup = 10;
-        // The Hide variants clear the finish callbacks before playing; the Show variants keep
-        // them.
-        t.onFinished.Clear();
-        t.Play(true);
+        PlayTweenGroup(GetComponentInChildren<UIPlayTween>(), 10, true);
     }
 
     public void Show()
     {
-        UIPlayTween t = GetComponentInChildren<UIPlayTween>();
-        t.tweenGroup = 11;
-        t.Play(true);
+        PlayTweenGroup(GetComponentInChildren<UIPlayTween>(), 11, false);
     }
 
     void HideGroup()
     {
-        UIPlayTween t = GetComponentInChildren<UIPlayTween>();
-        t.tweenGroup = 12;
-        t.onFinished.Clear();
-        t.Play(true);
+        PlayTweenGroup(GetComponentInChildren<UIPlayTween>(), 12, true);
     }
 
     void ShowGroup()
     {
-        UIPlayTween t = GetComponentInChildren<UIPlayTween>();
-        t.tweenGroup = 13;
-        t.Play(true);
+        PlayTweenGroup(GetComponentInChildren<UIPlayTween>(), 13, false);
     }
         
     void HideMission()
     {
-        UIPlayTween t = m_Mission.GetComponent<UIPlayTween>();
-        t.tweenGroup = 14;
-        t.onFinished.Clear();
-        t.Play(true);
+        PlayTweenGroup(m_Mission.GetComponent<UIPlayTween>(), 14, true);
     }
 
     void ShowMission()
     {
-        UIPlayTween t = m_Mission.GetComponent<UIPlayTween>();
-        t.tweenGroup = 15;
+        PlayTweenGroup(m_Mission.GetComponent<UIPlayTween>(), 15, false);
+    }
+
+    /// <summary>
+    /// Plays one numbered tween group on the given component. The Hide variants clear the finish
+    /// callbacks before playing; the Show variants keep them.
+    /// </summary>
+    private void PlayTweenGroup(UIPlayTween t, int group, bool clearFinished)
+    {
+        t.tweenGroup = group;
+        if (clearFinished)
+        {
+            t.onFinished.Clear();
+        }
         t.Play(true);
     }
 
